The test helpers that run a calculation on another thread do not turn failures into test failures. If the calculation on the raw thread throws, the exception is unhandled and ends the whole test process. If a cancellation never takes effect, the test blocks indefinitely on the long default sum. Both helpers should report such problems as an ordinary failing test within a bounded time.

Two private helpers move work off the test thread. `onNewThread` starts a plain `Thread` whose body is `result = run()`, then joins it. `cancelled` starts `Task.Run(() => run(e))`, sleeps 200 ms, calls the cancel action, and reads `task.Result`. On the happy path both work. Their failure modes are poor, though, and failure reporting is what a test helper exists for.

In `onNewThread`, an exception thrown inside `run` escapes a raw thread. In .NET that is an unhandled exception, and it terminates the process. A regression in how `calculate` treats the recursive `acc` with its added definition `q` would not show up as one red test. It would kill the test host and lose every other result. `calculate` probably reports ordinary errors as NaN, but an unexpected exception from the library is exactly the regression this test should catch. The fix is to catch the exception on the worker thread, keep it, and after `Join` throw it again on the calling thread. I wrap it in an `AggregateException`, which lives in `System`. That keeps the original as the inner exception without adding an import. The comment that result stays NaN if never assigned remains true, and I extend it to describe the rethrow.

In `cancelled`, `task.Result` waits with no bound. The default text is `sum(i,1,10^10,i)`, ten billion terms, and the Harm row runs up to 100000000000. If a change breaks the cancel path, whether the global flag or one cancel id, the current code does not fail. It just waits for those calculations to run to the end, which in practice is a hung test run. I considered passing a cancellation token to `Task.Run`. That does nothing here, because the calculation never observes the token. What the test needs is a bounded wait. So I call `task.Wait` with a 30-second timeout and assert on its return value, with a message saying the calculation did not stop after cancel. Only then do I check that `task.Result` is NaN. Thirty seconds is far longer than a working cancellation needs after the 200 ms head start, so timing noise cannot cause a false failure.

Here is how one input behaves. With the default text and a cancel that works, the task returns NaN well within the timeout. `Wait` gives true, the NaN check passes, and the message still equals `CANCEL_REQUEST_FINISHING` as before. With a cancel that is ignored, the present code sits in `task.Result` until ten billion terms are summed. The new code fails with the timeout message after 30 seconds. The runaway pool task may still run in the background, but the surrounding finally blocks still reset the flag and release the id, and the test run continues. For `onNewThread` with `acc(5)`, the normal results 5 and 10 are unchanged.

No existing assertion is loosened. Every check in `cancellationFromAnotherThread` and `userDefinitionsCalculate` keeps its expected value. The helpers' signatures are unchanged, so all their call sites stay as they are.

@@ -173,26 +173,39 @@
 
         /// <summary>
         /// Runs the delegate on a new thread and waits for it. result stays NaN if the delegate
-        /// never assigns it.
+        /// never assigns it. An exception thrown by the delegate is caught on that thread and
+        /// thrown again here, wrapped, so it fails the calling test instead of ending the process.
         /// </summary>
         private static double onNewThread(Func<double> run) {
             double result = double.NaN;
-            Thread thread = new Thread(() => result = run());
+            Exception failure = null;
+            Thread thread = new Thread(() => {
+                try {
+                    result = run();
+                } catch (Exception ex) {
+                    failure = ex;
+                }
+            });
             thread.Start();
             thread.Join();
+            if (failure != null) {
+                throw new AggregateException(failure);
+            }
             return result;
         }
 
         /// <summary>
         /// Starts the calculation on a pool task and waits 200 ms so it is under way before cancel
-        /// runs. task.Result then blocks until the calculation returns, and must give NaN. The
-        /// default sum up to 10^10 is long enough not to finish within the wait.
+        /// runs. The calculation is then given at most 30 seconds to return, so a cancellation
+        /// that never takes effect fails the test instead of blocking the run, and the result must
+        /// be NaN. The default sum up to 10^10 is long enough not to finish within the wait.
         /// </summary>
         private static string cancelled(Func<Expression, double> run, Action cancel, string text = "sum(i,1,10^10,i)") {
             Expression e = new Expression(text);
             Task<double> task = Task.Run(() => run(e));
             Thread.Sleep(200);
             cancel();
+            Assert.True(task.Wait(TimeSpan.FromSeconds(30)), "the calculation did not stop after cancel");
             Assert.True(double.IsNaN(task.Result));
             return e.getErrorMessage();
         }
